The token refresh path is tested only partly. Refresh replies are checked against the stub's own 401 and 422 answers and a single hand-made 422 with another code. No server error status is tried, and no 422 without a code. Nothing checks what AuthService does to the stored session once a refresh is refused, succeeds or hits a server error. Only the offline case is pinned. Failed sign-ins are checked for their text but not for leaving the store empty.

Cover these outcomes so that a regression cannot sign users out, or keep them signed in, by mistake.

Today the refresh test does three things. It registers a fresh account and refreshes once. It then checks that reusing the rotated token gives null (the stub's 422 REFRESH_TOKEN_INVALID) and that an unknown token gives null (the stub's 401). Last, it builds a FixedReply client answering 422 with code OTHER and expects HttpRequestException. That is the only hand-shaped reply on the refresh path. ApiClient is meant to sort refresh replies into "refused, return null" and "something else, throw", but the test pins only one point on the throwing side.

The gaps follow from how that sorting probably works. It decides on status first and on the code second. A 422 with no code at all is not covered. Neither is a 403, nor a 5xx. If someone later widened the null branch to "any 4xx" or "anything but 200", RefreshAsync would quietly turn a server outage into a refused token. The session layer would then sign the user out for no reason. The opposite slip would also go unnoticed: treating a hand-shaped 401 as an error.

I want the hand-shaped cases as xUnit theories rather than more lines inside the existing fact. Each status and body pair then shows up as its own case, and a failure names the exact reply. One theory covers the two refusals: 401 with a plain message body, and 422 with code REFRESH_TOKEN_INVALID. The other covers the throwing replies: 422 with code OTHER (moved from the current fact), 422 with no code, 403, 500 and 503. Raw string literals are compile-time constants, so they can sit in InlineData attributes, and HttpStatusCode values are enum constants. Replying and FixedReply already do what is needed. FixedReply ignores the request, so the token I pass ("any") plays no part, and only status and body decide the outcome.

Moving the 422 OTHER case out of the stub-backed fact drops nothing. The same reply, status and expected HttpRequestException appear as the first row of the throwing theory. The old fact then only shows that refused tokens give null, so its name changes from "gives null for a refused token and throws on other errors" to one about rotated or unknown tokens. Test names are not called from anywhere else, so the rename is safe.

Here is one example across both versions. A FixedReply answering 503 with {"message":"Unavailable"} is not exercised by the present lines at all. Under the new lines, RefreshAsync must throw HttpRequestException for it. A FixedReply answering 401 with {"message":"Unauthorized"} is also untested today, since the only 401 comes from the stub. Under the new lines it must give null, matching what the stub-backed "unknown" token gives.

The second gap sits one layer up. The unreachable-server test saves "access"/"refresh" into a fresh session manager. It points AuthService at a refused port and checks two things: TryRefreshAsync throws SessionRestoreUnavailableException, and HasTokens stays true. Its comment contrasts that with "reporting a failed refresh". That implies a real refusal ends in a cleared session, but no test pins that. Nor does any test pin that a successful refresh leaves the user signed in.

I add three facts next to the unreachable one. The first registers through a plain ApiClient and refreshes once to rotate the pair, then stores the old refresh token. It asks AuthService to TryRefreshAsync against the stub, which answers 422 REFRESH_TOKEN_INVALID, and expects HasTokens to be false. The second stores a token that is still valid and expects HasTokens to stay true. It then reuses that saved token through the plain client and expects null. This proves TryRefreshAsync really reached the server and rotated the pair, not merely returned early. The third stores tokens and points AuthService at Replying with a 500. It expects the tokens to survive, because a server error is neither a refusal nor a reason to sign out.

For the 500 case I deliberately use Record.ExceptionAsync and make no assertion on a specific exception type. The offline test shows that a connection failure becomes SessionRestoreUnavailableException. Whether a 500 is wrapped the same way, passed on as HttpRequestException, or reported some other way is a separate decision that this test should not freeze. The property that matters to users is that the stored tokens stay. For the same reason I await TryRefreshAsync in the refusal and success cases without asserting on its result. The note in the existing test speaks of it "reporting" an outcome, but the exact shape of that report is not what these tests are about. The stored session is.

For the access token I keep the literal "access", as the offline test does. Only the refresh token matters to TryRefreshAsync, and the register reply's access field is not needed.

The AuthService error-text test gets a matching check of the store. Today it builds the service over an anonymous session manager and checks the duplicate-email text and the StartsWith for a wrong password. I keep both assertions unchanged. Around them, I hold the session manager in a variable, check that a correct login reports success and leaves tokens stored, and add a second service over its own fresh store. That service tries the duplicate registration and a login with an email that was never registered. Both must fail, the login with the same "Неверный email или пароль." prefix, and its store must have no tokens afterwards. The unknown-email login should get the same answer as a wrong password from a sane server, and the StartsWith keeps this loose enough for the suffix the service may add.

Each new fact creates its own account through StubServer.NewEmail and its own store through StubServer.NewSessionManager. That keeps the file's rule that no test depends on another's data. The collection still runs the tests one after another against the single stub. No new helper is needed, and the using directives already bring in RegisterRequestDto, RefreshRequestDto and the auth types.

The header comment is updated to match. It now mentions the hand-shaped status theories and the session outcome of TryRefreshAsync next to the things it already lists, and it still explains Replying and FixedReply.

@@ -1,10 +1,11 @@
 /*
  * Tests the infrastructure layer directly against the shared stub server. It covers ApiTransport's
  * checks on the base URL and certificate, how ApiClient reads refresh and device-limit replies,
- * the error texts from AuthService and VpnConfigService, and the profile file writer. Most tests
- * build a client from server.Options and register a fresh account, so no test depends on another's
- * data. Where a reply must be shaped by hand, Replying builds an ApiClient over FixedReply, which
- * answers every request with one status and body.
+ * the error texts from AuthService and VpnConfigService, what a refused, successful or failed
+ * refresh does to the stored session, and the profile file writer. Most tests build a client from
+ * server.Options and register a fresh account, so no test depends on another's data. Where a reply
+ * must be shaped by hand, Replying builds an ApiClient over FixedReply, which answers every request
+ * with one status and body; theories run the refresh path through one such reply per status.
  */
 using System.Net;
 using System.Text;
@@ -57,7 +58,7 @@
     }
 
     [Fact]
-    public async Task Refresh_gives_null_for_a_refused_token_and_throws_on_other_errors()
+    public async Task Refresh_gives_null_for_a_rotated_or_unknown_token()
     {
         var client = new ApiClient(ApiTransport.CreateClient(server.Options));
         var issued = await client.RegisterAsync(new RegisterRequestDto(StubServer.NewEmail(), StubServer.Password));
@@ -67,10 +68,28 @@
 
         Assert.Null(await client.RefreshAsync(new RefreshRequestDto(issued.RefreshToken))); // 422 REFRESH_TOKEN_INVALID
         Assert.Null(await client.RefreshAsync(new RefreshRequestDto("unknown"))); // 401
-        // A 422 with any other code is not read as a refused token, so RefreshAsync throws instead
-        // of returning null.
-        var failing = Replying(HttpStatusCode.UnprocessableEntity, """{"message":"Broken","code":"OTHER"}""");
-        await Assert.ThrowsAsync<HttpRequestException>(() => failing.RefreshAsync(new RefreshRequestDto("any")));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, """{"message":"Unauthorized"}""")]
+    [InlineData(HttpStatusCode.UnprocessableEntity, """{"message":"Invalid","code":"REFRESH_TOKEN_INVALID"}""")]
+    public async Task Refresh_gives_null_for_a_refused_token_in_a_hand_shaped_reply(HttpStatusCode status, string json)
+    {
+        // FixedReply never checks the token, so only the status and the code decide the outcome.
+        Assert.Null(await Replying(status, json).RefreshAsync(new RefreshRequestDto("any")));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.UnprocessableEntity, """{"message":"Broken","code":"OTHER"}""")]
+    [InlineData(HttpStatusCode.UnprocessableEntity, """{"message":"Broken"}""")]
+    [InlineData(HttpStatusCode.Forbidden, """{"message":"Forbidden"}""")]
+    [InlineData(HttpStatusCode.InternalServerError, """{"message":"Server error"}""")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, """{"message":"Unavailable"}""")]
+    public async Task Refresh_throws_on_any_other_error_in_a_hand_shaped_reply(HttpStatusCode status, string json)
+    {
+        // A 422 with any other code, or with none, is not read as a refused token, and neither is
+        // a status other than 401, so RefreshAsync throws instead of returning null.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Replying(status, json).RefreshAsync(new RefreshRequestDto("any")));
     }
 
     [Fact]
@@ -92,12 +111,23 @@
     {
         // Built by hand rather than through ServiceRegistration, with an empty session store in a
         // folder of its own.
-        var auth = new AuthService(new ApiClient(ApiTransport.CreateClient(server.Options)), StubServer.NewSessionManager());
+        var sessions = StubServer.NewSessionManager();
+        var auth = new AuthService(new ApiClient(ApiTransport.CreateClient(server.Options)), sessions);
         var email = StubServer.NewEmail();
         Assert.True((await auth.RegisterAsync(email, StubServer.Password)).Success);
 
         Assert.Equal("Пользователь с таким email уже существует.", (await auth.RegisterAsync(email, StubServer.Password)).ErrorMessage);
         Assert.StartsWith("Неверный email или пароль.", (await auth.LoginAsync(email, "wrong-password")).ErrorMessage);
+        Assert.True((await auth.LoginAsync(email, StubServer.Password)).Success);
+        Assert.True((await sessions.GetSessionAsync()).HasTokens);
+
+        // Refused attempts store nothing, so a store of their own stays empty after both, and an
+        // email that was never registered gets the same text as a wrong password.
+        var refusedSessions = StubServer.NewSessionManager();
+        var refused = new AuthService(new ApiClient(ApiTransport.CreateClient(server.Options)), refusedSessions);
+        Assert.False((await refused.RegisterAsync(email, StubServer.Password)).Success);
+        Assert.StartsWith("Неверный email или пароль.", (await refused.LoginAsync(StubServer.NewEmail(), StubServer.Password)).ErrorMessage);
+        Assert.False((await refusedSessions.GetSessionAsync()).HasTokens);
     }
 
     [Fact]
@@ -111,6 +141,52 @@
         var auth = StubServer.UnreachableAuth(sessions);
 
         await Assert.ThrowsAsync<SessionRestoreUnavailableException>(() => auth.TryRefreshAsync());
+        Assert.True((await sessions.GetSessionAsync()).HasTokens);
+    }
+
+    [Fact]
+    public async Task Refresh_with_a_refused_token_clears_the_session()
+    {
+        // The pair is rotated once through a plain client, so the stored refresh token is the one
+        // the stub now refuses with 422 REFRESH_TOKEN_INVALID.
+        var client = new ApiClient(ApiTransport.CreateClient(server.Options));
+        var issued = await client.RegisterAsync(new RegisterRequestDto(StubServer.NewEmail(), StubServer.Password));
+        Assert.NotNull(await client.RefreshAsync(new RefreshRequestDto(issued.RefreshToken)));
+        var sessions = StubServer.NewSessionManager();
+        await sessions.SaveTokensAsync("access", issued.RefreshToken);
+        var auth = new AuthService(new ApiClient(ApiTransport.CreateClient(server.Options)), sessions);
+
+        // Unlike the unreachable case, the server answered and refused, so the user is signed out.
+        await auth.TryRefreshAsync();
+        Assert.False((await sessions.GetSessionAsync()).HasTokens);
+    }
+
+    [Fact]
+    public async Task Refresh_with_a_valid_token_keeps_the_session()
+    {
+        var client = new ApiClient(ApiTransport.CreateClient(server.Options));
+        var issued = await client.RegisterAsync(new RegisterRequestDto(StubServer.NewEmail(), StubServer.Password));
+        var sessions = StubServer.NewSessionManager();
+        await sessions.SaveTokensAsync("access", issued.RefreshToken);
+        var auth = new AuthService(new ApiClient(ApiTransport.CreateClient(server.Options)), sessions);
+
+        await auth.TryRefreshAsync();
+        Assert.True((await sessions.GetSessionAsync()).HasTokens);
+        // The refresh reached the server and rotated the pair, so the token saved before it is
+        // now refused.
+        Assert.Null(await client.RefreshAsync(new RefreshRequestDto(issued.RefreshToken)));
+    }
+
+    [Fact]
+    public async Task Refresh_answered_with_a_server_error_keeps_the_session()
+    {
+        var sessions = StubServer.NewSessionManager();
+        await sessions.SaveTokensAsync("access", "refresh");
+        var auth = new AuthService(Replying(HttpStatusCode.InternalServerError, """{"message":"Server error"}"""), sessions);
+
+        // A 500 is not a refused token, so whatever TryRefreshAsync reports, the user stays
+        // signed in.
+        await Record.ExceptionAsync(() => auth.TryRefreshAsync());
         Assert.True((await sessions.GetSessionAsync()).HasTokens);
     }
 
